Searches for the connection library are awkward to enter and easy to get wrong. The eight feature filters take bare integers, and any number is accepted, even one that matches no SearchOption, so a typo travels on as if it were a real filter. A number that matches no option should be refused with an error naming the filter and the allowed options; 0 must stay accepted.

Users should also be able to write a whole search as text, such as `HasBolts=Ignored; InCompanySet=false; Members=1,2`, on one line or several. Text that cannot be understood must be refused whole, leaving the existing search untouched.

The eight feature filters, from HasBolts to IsParametric, all follow one pattern. The getter turns a SearchOption into an int, and the setter casts whatever int arrives straight back to SearchOption. A C# cast from int to an enum never fails, so the setter cannot tell a real option from a slip. The comment above the HasBolts getter says exactly this: an undefined number is stored as is.

That is a poor fit for the place where these numbers come from. They are typed or wired in by hand on a Grasshopper canvas, and a plain integer says nothing about what it means. Someone who is one off gets a search object that looks complete and carries a value no option stands for. Whatever consumes it later either complains far from the cause or quietly searches for something else.

There are two sides to this need. Wrong numbers should stop at the setter, where the filter's name is still known. And it should be possible to write the options by name, because the name is what a user actually knows. I treat them as one piece of work, since both rest on the same question: is this value a known SearchOption? If text and numbers had separate answers, the two ways in would drift apart.

For the numeric side I replace the cast in each of the eight setters with a shared conversion, ToSearchOption, which receives the value and the property's name. If the option is unknown it throws ArgumentOutOfRangeException carrying the filter name, the rejected value and a list of the enum's members with their numbers. Building that list from the enum itself means I do not copy option names into a message that would age when the API model gains one.

I considered keeping the bad number and only marking the wrapper invalid. That is gentler, but it leaves the odd value inside the object, and the message would have to be reconstructed later. I also considered falling back to SearchOption.Ignored, which the getters already use when there is no Value. That would be worse than today: the user asks for a filter and silently gets none. Refusing is the only choice that makes the mistake visible at the moment it happens.

Zero needs care. I do not want to assume that the enum defines a member with the number 0, because generated API models sometimes start counting at 1, and a parameter object that nobody has touched would then hold 0. A component that reads the filters and writes them back would start failing on perfectly ordinary input. So the check accepts 0 unconditionally and asks Enum.IsDefined about everything else. I pass the enum value rather than the raw int to IsDefined, because with an int it throws when the enum's underlying type is something other than int.

Take HasBolts set to 99, assuming no option has that number. Under the present lines the setter casts it, the wrapped object holds (SearchOption)99, and the getter hands back 99 as though all were well. Under the new lines the assignment throws, the message begins with "99 is not a SearchOption", and the stored filter keeps its earlier value because the exception comes before the assignment. With HasBolts set to 0, both versions store 0. The guard on a null Value stays in front, so a write on an empty wrapper is still dropped without any check.

For the text side the natural hook is CastFrom, which GH_Goo offers for precisely this kind of conversion and which Grasshopper calls when data of another type reaches a parameter. I accept a GH_String or a plain string and pass everything else to the base implementation, so other sources get the answer they get today. The base class does not turn text into one of these wrappers, so no working conversion is displaced.

The format is a series of name=value entries separated by semicolons or line breaks, so a panel with one entry per line works as well as a single line. The names are the wrapper's own property names, compared without regard to case. I prefer that to shorter labels because a user most likely already meets those names as inputs, and nameof keeps the tables tied to the properties. Filters take an option's name or number, the three set flags take true or false, and Members takes a comma-separated list of integers.

Enum.TryParse has two habits that matter here. It accepts any numeric string that fits the underlying type, defined or not, so its success alone proves little, and the result has to go through the same known-option check as the setters. It also accepts a comma-separated list and combines the members into one value, which could by accident land on a different, perfectly defined option. A filter holds one option, so I reject any filter text containing a comma before parsing it.

Parsing fills a fresh wrapper and hands its Value over only once every entry has been understood. With HasBolts=Ignored; Members=1,x the filter entry is fine, but x is not an integer, so CastFrom returns false and the current Value is exactly what it was. Writing directly into the current object would leave it half changed. It would also reach into any other wrapper sharing the same object. Entries that are not mentioned keep whatever a newly made parameter object has, so a short text means the same thing every time, whatever was held before.

Some text I refuse on purpose. An entry without an equals sign, an unknown name, and a name given twice all fail, because guessing at them would bring back the silent mistakes this is meant to end. Text with no entries at all fails too, since an empty panel is more likely an oversight than a request for the default search. Blank entries are skipped, so a trailing semicolon or an empty line does no harm. Members= with nothing after it is valid and means an empty list, while Members=1,,2 fails on the gap.

There is one consequence for code that uses the wrapper. A component that assigns filters now sees an exception for an unknown number where it saw nothing before. If the assignment goes through reflection, which the GHProperty attribute suggests, the exception probably arrives wrapped in a TargetInvocationException, and it is worth checking that the inner message reaches the user. For text, CastFrom can only answer false, so the user gets Grasshopper's ordinary conversion failure rather than a precise reason. The comment at HasBolts also has to change, since it describes the missing range check.

Tests should pin down that each of the eight setters accepts every defined option and 0, and throws for an undefined number with its own property name as the parameter name; a copied line with the wrong nameof is the likeliest slip. For text, I want one case that sets a filter, a flag and members together, one across several lines, one with different casing, and one failing case for each refusal above. Every failing case should also assert that the wrapper still holds the same Value object, and a non-text source should still get the base class's answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -71,10 +72,10 @@
         [GHProperty(true, "")]
         public int HasBolts
         {
-            // Exposed as int so Grasshopper can pass it as a plain number; the setter casts any
-            // int to SearchOption without a range check, so an undefined number is stored as is.
+            // Exposed as int so Grasshopper can pass it as a plain number; the setters of all
+            // feature filters throw for a number that matches no SearchOption, except 0.
             get { return (int)(Value?.HasBolts ?? SearchOption.Ignored); }
-            set { if (Value != null) Value.HasBolts = (SearchOption)value; }
+            set { if (Value != null) Value.HasBolts = ToSearchOption(value, nameof(HasBolts)); }
         }
 
         /// <summary>
@@ -85,7 +86,7 @@
         public int HasWelds
         {
             get { return (int)(Value?.HasWelds ?? SearchOption.Ignored); }
-            set { if (Value != null) Value.HasWelds = (SearchOption)value; }
+            set { if (Value != null) Value.HasWelds = ToSearchOption(value, nameof(HasWelds)); }
         }
 
         /// <summary>
@@ -96,7 +97,7 @@
         public int HasAnchor
         {
             get { return (int)(Value?.HasAnchor ?? SearchOption.Ignored); }
-            set { if (Value != null) Value.HasAnchor = (SearchOption)value; }
+            set { if (Value != null) Value.HasAnchor = ToSearchOption(value, nameof(HasAnchor)); }
         }
 
         /// <summary>
@@ -107,7 +108,7 @@
         public int HasClipAngles
         {
             get { return (int)(Value?.HasClipAngles ?? SearchOption.Ignored); }
-            set { if (Value != null) Value.HasClipAngles = (SearchOption)value; }
+            set { if (Value != null) Value.HasClipAngles = ToSearchOption(value, nameof(HasClipAngles)); }
         }
 
         /// <summary>
@@ -118,7 +119,7 @@
         public int IsMoment
         {
             get { return (int)(Value?.IsMoment ?? SearchOption.Ignored); }
-            set { if (Value != null) Value.IsMoment = (SearchOption)value; }
+            set { if (Value != null) Value.IsMoment = ToSearchOption(value, nameof(IsMoment)); }
         }
 
         /// <summary>
@@ -129,7 +130,7 @@
         public int IsShear
         {
             get { return (int)(Value?.IsShear ?? SearchOption.Ignored); }
-            set { if (Value != null) Value.IsShear = (SearchOption)value; }
+            set { if (Value != null) Value.IsShear = ToSearchOption(value, nameof(IsShear)); }
         }
 
         /// <summary>
@@ -140,7 +141,7 @@
         public int IsTruss
         {
             get { return (int)(Value?.IsTruss ?? SearchOption.Ignored); }
-            set { if (Value != null) Value.IsTruss = (SearchOption)value; }
+            set { if (Value != null) Value.IsTruss = ToSearchOption(value, nameof(IsTruss)); }
         }
 
         /// <summary>
@@ -151,7 +152,7 @@
         public int IsParametric
         {
             get { return (int)(Value?.IsParametric ?? SearchOption.Ignored); }
-            set { if (Value != null) Value.IsParametric = (SearchOption)value; }
+            set { if (Value != null) Value.IsParametric = ToSearchOption(value, nameof(IsParametric)); }
         }
 
         public override bool IsValid => Value != null;
@@ -197,6 +198,123 @@
             return $"Search Parameters: Sets=[{string.Join(",", sets)}], Features=[{string.Join(",", features)}]";
         }
 
+        // The names a text search can use are the property names, compared without regard to case.
+        private static readonly Dictionary<string, Action<GH_ConConnectionLibrarySearchParameters, int>> FilterSetters =
+            new Dictionary<string, Action<GH_ConConnectionLibrarySearchParameters, int>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(HasBolts), (search, option) => search.HasBolts = option },
+                { nameof(HasWelds), (search, option) => search.HasWelds = option },
+                { nameof(HasAnchor), (search, option) => search.HasAnchor = option },
+                { nameof(HasClipAngles), (search, option) => search.HasClipAngles = option },
+                { nameof(IsMoment), (search, option) => search.IsMoment = option },
+                { nameof(IsShear), (search, option) => search.IsShear = option },
+                { nameof(IsTruss), (search, option) => search.IsTruss = option },
+                { nameof(IsParametric), (search, option) => search.IsParametric = option },
+            };
+
+        private static readonly Dictionary<string, Action<GH_ConConnectionLibrarySearchParameters, bool>> SetFlagSetters =
+            new Dictionary<string, Action<GH_ConConnectionLibrarySearchParameters, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(InPredefinedSet), (search, included) => search.InPredefinedSet = included },
+                { nameof(InCompanySet), (search, included) => search.InCompanySet = included },
+                { nameof(InPersonalSet), (search, included) => search.InPersonalSet = included },
+            };
+
+        /// <summary>
+        /// Reads a search from text made of name=value entries, separated by semicolons or line
+        /// breaks, for example "HasBolts=Ignored; InCompanySet=false; Members=1,2".
+        /// Entries left out keep the defaults of a new parameter object. If any entry cannot be
+        /// read, the cast fails and the current Value is left as it was.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            string text = source is GH_String ghText ? ghText.Value : source as string;
+            if (text == null)
+                return base.CastFrom(source);
+
+            var search = new GH_ConConnectionLibrarySearchParameters();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in text.Split(';', '\r', '\n'))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                int separator = entry.IndexOf('=');
+                if (separator < 0)
+                    return false;
+
+                string name = entry.Substring(0, separator).Trim();
+                string content = entry.Substring(separator + 1).Trim();
+                if (!seen.Add(name) || !search.TrySetByName(name, content))
+                    return false;
+            }
+
+            if (seen.Count == 0)
+                return false;
+
+            Value = search.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one property from its name and its text; false if either is not understood.
+        /// </summary>
+        private bool TrySetByName(string name, string content)
+        {
+            if (FilterSetters.TryGetValue(name, out var setFilter))
+            {
+                // Enum.TryParse would combine names joined by commas into one value.
+                if (content.Contains(",")
+                    || !Enum.TryParse(content, true, out SearchOption option)
+                    || !IsKnownOption(option))
+                    return false;
+                setFilter(this, (int)option);
+                return true;
+            }
+
+            if (SetFlagSetters.TryGetValue(name, out var setFlag))
+            {
+                if (!bool.TryParse(content, out bool included))
+                    return false;
+                setFlag(this, included);
+                return true;
+            }
+
+            if (!string.Equals(name, nameof(Members), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var members = new List<int>();
+            if (content.Length > 0)
+            {
+                foreach (string part in content.Split(','))
+                {
+                    if (!int.TryParse(part, out int member))
+                        return false;
+                    members.Add(member);
+                }
+            }
+
+            Members = members;
+            return true;
+        }
+
+        private static SearchOption ToSearchOption(int value, string filterName)
+        {
+            var option = (SearchOption)value;
+            if (IsKnownOption(option))
+                return option;
+
+            var allowed = Enum.GetValues(typeof(SearchOption)).Cast<SearchOption>().Select(o => $"{(int)o} ({o})");
+            throw new ArgumentOutOfRangeException(filterName, value,
+                $"{value} is not a {nameof(SearchOption)}. Use one of: {string.Join(", ", allowed)}.");
+        }
+
+        // 0 is always accepted, as the number of a filter that was never set.
+        private static bool IsKnownOption(SearchOption option)
+        {
+            return (int)option == 0 || Enum.IsDefined(typeof(SearchOption), option);
+        }
+
         public override IGH_Goo Duplicate()
         {
             // A JSON round trip gives a copy that shares no lists with the original, so editing
